Once the day streak timer has been restarted, it never counts again: every later successful server time check starts it over, so the streak stays at zero. A restart should happen once, at the first successful check, with later checks building on it. If that check fails or the player is offline, including on a new account's first launch, the restart should wait for the next successful one.

The trouble is in how updateTime handles timerReset. When the flag is set, lastTime becomes ct, which makes the difference added afterwards zero. That is right for one refresh, but the successful path never clears the flag. The only place that does is the branch for a failed server request. As long as requests succeed, every refresh moves lastTime to the current time and adds nothing. I infer that the flag is saved with the rest of the account, which is what makes this last across launches; that still has to be checked in the conversion code.

The failure path is wrong in the opposite way. lastTime is overwritten before timerSuccess is examined, so a failed request stores a time that was never confirmed and then drops the restart. A new account has a related gap: its status lives only in the local wasNew, and the offline branch merely logs. The account is marked old during start-up, so a later online refresh no longer knows that it should start from the current time, and it measures from whatever lastTime the account object began with.

Take a pending restart with a successful refresh on 10 March at 09:00 and another on 11 March at 10:00. At present both set lastTime to their own ct, so both differences are zero. With the flag cleared on success, the first still gives zero, but the second measures from 10 March 09:00 and gets 25 hours. If instead the 10 March request fails, the present code stores that ct and clears the flag; afterwards both lastTime and timerReset stay as they were, and the next good time starts the count.

I make timerReset the single record of a pending restart. A new account sets it before the first yield, which replaces wasNew and covers the offline case, the failed request and an app closed while waiting, provided the start-up save includes the flag. Only a confirmed server time consumes it. Just adding a clear on the success path would fix the stuck streak but leave the other two losses. The inner isNew check on months can go as well: an account that is new there has just had lastTime set to ct, so its months always match and the check never fires. The existing rule that drops an interval across a month change is a separate matter, and I leave it alone.

Accounts already stuck with the flag set recover by themselves, since their next successful refresh consumes it. Tests should pin down two successful refreshes after a restart, a failed one followed by a good one, and a new account that is first offline and then online. It is also worth checking that nothing else reads timerReset as meaning only a restart after an award, because new accounts now carry it until their first good refresh.

@@ -167,11 +167,14 @@
 	}
 
 	/// <summary>
-	/// isNew is captured before yielding because initDefaultData marks the account old while this
-	/// coroutine waits on the server clock; the streak start must follow the value at launch.
+	/// A new account asks for a timer restart before the first yield, because initDefaultData marks
+	/// it old while this coroutine waits on the server clock. timerReset stays set until a server
+	/// time arrives, so an offline or failed refresh leaves the restart pending for a later one.
 	/// </summary>
 	IEnumerator updateTime(){
-		bool wasNew = _playerAccountDO.isNew;
+		if(_playerAccountDO.isNew){
+			_playerAccountDO.timerReset = true;
+		}
 		if (Application.internetReachability == NetworkReachability.NotReachable ) {
 			Debug.Log ("No internet connection");
 		}
@@ -179,20 +182,16 @@
 			yield return CoroutineUtility.StartCoroutineStatic (JsonWebClock.instance.GetServerTime ());
 			_playerAccountDO.timerSuccess = JsonWebClock.instance.IsLastRequestSuccessful();
 			System.DateTime ct = JsonWebClock.instance.GetCorrectedSystemLocalTime();
-			// For a new account or after a reset, lastTime becomes the current time, so the
-			// difference added below is zero and counting starts from now.
-			if(wasNew || _playerAccountDO.timerReset){
-				_playerAccountDO.lastTime  = ct;
-			}
 			
 			//check if current time is successfully retrieved
 			if(_playerAccountDO.timerSuccess){
+				// A pending restart makes lastTime the current time, so the difference added below
+				// is zero. Clearing the flag lets the next refresh count the time since this one.
+				if(_playerAccountDO.timerReset){
+					_playerAccountDO.lastTime = ct;
+					_playerAccountDO.timerReset = false;
+				}
 				DateTime lt = _playerAccountDO.lastTime;
-				if(_playerAccountDO.isNew){
-					if(ct.Month != lt.Month){
-						_playerAccountDO.timerReset = true;
-					}
-				}
 				this._playerAccountDO.timerSuccess = false;
 				// Elapsed milliseconds are added only when the two times have the same Month
 				// field; a month change drops that interval but still moves lastTime forward. For
@@ -203,9 +202,6 @@
 					this._playerAccountDO.consecutiveDays = (int)(_playerAccountDO.consecutiveTime / TimeConversion.DAYS_TO_MS);
 				}
 				this._playerAccountDO.lastTime = ct;
-			}
-			else{
-				this._playerAccountDO.timerReset = false;
 			}
 		}
 	}
